While a health check run is going, the progress notification gives only a percentage, and the finish notification says only whether the run succeeded. A listener cannot tell which check has just completed. After a cancel it cannot tell which of the selected checks were done and which were abandoned. The accumulated checking state does not help, because it also keeps checks from earlier runs. Both notifications should say which checks are affected, and the finished and outstanding checks of the current run should be readable at any time. Existing percentages, success values and event order must stay as they are.

The two event argument types are thin. ProgressCheckingChangedArgs carries one integer, step, and CheckingFinishedArgs carries one bool, success. Yet FinishCheck receives the type of the completed check as a parameter and does not pass it to IncrementProgress, so the progress event can only be built from a count. The information exists at the right moment and is dropped one call too early.

The obvious place for a listener to turn is CurrentCheckingState, but it answers another question. The comment on its field says that it holds every check type reported finished and that CheckDatabase does not clear it. If one run on an instance finishes LastIndexStats and the next run selects only MissedIndexes, the value still contains LastIndexStats during the second run. The WPF wrapper exposes this property today, so clearing it per run would change what existing code reads. I leave it alone and keep separate per-run sets beside it.

Reading the State of each checker from inside a CheckingFinished handler is not reliable either. FinishCheck counts the step first and marks the checker Success afterwards, and its own comment says that the last checker still shows Processing when CheckingFinished fires. A handler that lists the done checks from State therefore misses the last one on every clean run. Swapping the two calls would cure that but would change the order of the events, which I want to keep.

So I store two flags values, selectedInRun and finishedInRun, and derive the outstanding checks as selectedInRun & ~finishedInRun. DatabaseHealthCheckers is already used as a set of bits here, with |= and & on it, so no new collection type is needed. One value per question also makes a cheap snapshot for an event argument.

Both sets are prepared in CheckDatabase after the checker list is filled and before OnCheckerCollectionChanged. A handler of that event then sees the new selection with nothing finished, not leftovers from the previous run. I build selectedInRun from the keys of _checkers and not from the raw checkers argument, because the list is what the run really works through. A bit in the argument that matches no enum value would otherwise stay outstanding for good.

The ordering inside FinishCheck matters. I record the check in finishedInRun before IncrementProgress counts it. When the count reaches _checkers.Count through completions of different checks, each of them has already been recorded, so the finish event names all of them, including the last. Recording afterwards would repeat the gap that State has now.

The choice of lock matters as well. IncrementProgress raises the successful finish while it holds currentStepSyncObject. If SetCheckingFinished took that lock for the cancel path too, a cancel could wait on a listener, and a listener that synchronously calls back to the cancelling thread would deadlock. I use currentCheckingStateSyncObject instead and hold it only around reads and writes of the flags. The snapshot is taken, the lock is released, and only then is the event raised.

Take a run of Maintenance, MissedIndexes and ForwardedRecords in which MissedIndexes completes first. Today the listener gets Step 33 and nothing else. With the new arguments it gets Step 33, Checker equal to MissedIndexes, and RemainingCheckers equal to Maintenance | ForwardedRecords. If the user cancels at that point, the finish event today says only Success false. Afterwards it also says that MissedIndexes is finished and the other two remain.

A less tidy case is a check that completes twice. The step counter counts completions, not distinct checks, so in a run of three checks, two completions of one and one of another bring currentStep to 3, and CheckingFinished goes out with Success true. I keep that result, because changing it would alter what callers get today. The new RemainingCheckers then still holds the third check, so the finish event is at least honest about it. The comment on SetCheckingFinished says so, to stop anyone assuming that success implies an empty remainder.

A completion can also arrive after a cancel. IncrementProgress still raises progress in that case and only suppresses the second finish. The cancelled event keeps the snapshot it was given, while the two new properties on DatabaseHealthCheckInfo go on to reflect the late completion. That split seems right to me: the arguments describe the moment of the event, and the properties describe the present.

A completion for a check that the current run did not select is probably possible if something still reports from an earlier run. I mask with selectedInRun when recording, so such a type never enters the finished set. Checker in the progress event still names it, since that is the check that actually reported.

Compatibility is mostly about the argument constructors. I keep the single-parameter forms of both and let them pass None for the new values, because whether another file builds these objects itself still has to be checked. Step and Success keep their names and meaning, and the percentage is still computed by the same integer division after the lock is released. Listeners that ignore the new properties should notice nothing.

I considered giving listeners one more event per finished check. The progress event already fires once per completion, though, and the WPF wrapper subscribes to it along with the finish event, so a further event would say the same thing at nearly the same time. Extending the existing arguments puts the check beside the percentage it belongs to, which is what a status line needs.

A test should pin down three things. After the first of three completions, the progress arguments hold 33, the right check and the other two as outstanding. On a clean run the finish arguments contain every selected check, including the last, with None outstanding. After a cancel with one check done, the finish arguments split the selection correctly and do not change when a late completion arrives. A second run with a different selection on the same instance should start with nothing finished, while CurrentCheckingState still keeps the earlier checks.

@@ -26,10 +26,37 @@
     internal sealed class ProgressCheckingChangedArgs : EventArgs
     {
         private readonly int step;
+        private readonly DatabaseHealthCheckers checker;
+        private readonly DatabaseHealthCheckers remainingCheckers;
 
         public ProgressCheckingChangedArgs(int step)
+            : this(step, DatabaseHealthCheckers.None, DatabaseHealthCheckers.None)
+        {
+        }
+
+        public ProgressCheckingChangedArgs(int step, DatabaseHealthCheckers checker, DatabaseHealthCheckers remainingCheckers)
         {
             this.step = step;
+            this.checker = checker;
+            this.remainingCheckers = remainingCheckers;
+        }
+
+        /// <summary>
+        /// The check whose completion raised the event.
+        /// </summary>
+        public DatabaseHealthCheckers Checker
+        {
+            [DebuggerStepThrough]
+            get { return checker; }
+        }
+
+        /// <summary>
+        /// The selected checks that had not finished when this completion was recorded.
+        /// </summary>
+        public DatabaseHealthCheckers RemainingCheckers
+        {
+            [DebuggerStepThrough]
+            get { return remainingCheckers; }
         }
 
         public int Step
@@ -46,10 +73,37 @@
     internal sealed class CheckingFinishedArgs : EventArgs
     {
         private readonly bool success;
+        private readonly DatabaseHealthCheckers finishedCheckers;
+        private readonly DatabaseHealthCheckers remainingCheckers;
 
         public CheckingFinishedArgs(bool success)
+            : this(success, DatabaseHealthCheckers.None, DatabaseHealthCheckers.None)
+        {
+        }
+
+        public CheckingFinishedArgs(bool success, DatabaseHealthCheckers finishedCheckers, DatabaseHealthCheckers remainingCheckers)
         {
             this.success = success;
+            this.finishedCheckers = finishedCheckers;
+            this.remainingCheckers = remainingCheckers;
+        }
+
+        /// <summary>
+        /// The selected checks that had finished when the run ended.
+        /// </summary>
+        public DatabaseHealthCheckers FinishedCheckers
+        {
+            [DebuggerStepThrough]
+            get { return finishedCheckers; }
+        }
+
+        /// <summary>
+        /// The selected checks that had not finished when the run ended.
+        /// </summary>
+        public DatabaseHealthCheckers RemainingCheckers
+        {
+            [DebuggerStepThrough]
+            get { return remainingCheckers; }
         }
 
         public bool Success
@@ -126,12 +180,25 @@
         private readonly object currentStepSyncObject = new object();
         private int currentStep;
 
+        /// <summary>
+        /// Guards currentCheckingState, selectedInRun and finishedInRun. It is held only while they
+        /// are read or written, never while an event is raised.
+        /// </summary>
         private readonly object currentCheckingStateSyncObject = new object();
         /// <summary>
         /// Holds the bitwise OR of every check type reported finished; CheckDatabase does not clear
         /// it, so it also keeps checks finished in earlier runs on this instance.
         /// </summary>
         private DatabaseHealthCheckers currentCheckingState;
+        /// <summary>
+        /// The checks in the list built by the latest CheckDatabase call.
+        /// </summary>
+        private DatabaseHealthCheckers selectedInRun;
+        /// <summary>
+        /// The part of selectedInRun that has finished; unlike currentCheckingState, it is cleared
+        /// for every run.
+        /// </summary>
+        private DatabaseHealthCheckers finishedInRun;
 
         public DatabaseHealthCheckInfo(DatabaseTrl trl)
         {
@@ -166,6 +233,29 @@
         public string DatabaseName
         {
             get { return _trl.Parser.Schema; }
+        }
+
+        /// <summary>
+        /// The checks of the latest run that have finished so far, including any that finish after
+        /// the run was cancelled.
+        /// </summary>
+        public DatabaseHealthCheckers FinishedCheckers
+        {
+            get
+            {
+                lock (currentCheckingStateSyncObject) return finishedInRun;
+            }
+        }
+
+        /// <summary>
+        /// The checks of the latest run that have not finished yet.
+        /// </summary>
+        public DatabaseHealthCheckers RemainingCheckers
+        {
+            get
+            {
+                lock (currentCheckingStateSyncObject) return selectedInRun & ~finishedInRun;
+            }
         }
 
         public DatabaseHealthCheckers CurrentCheckingState
@@ -194,6 +284,14 @@
             {
                 var checker = (DatabaseHealthCheckers)val;
                 if ((checkers & checker) == checker && checker != DatabaseHealthCheckers.None) _checkers.Add(checker, new DatabaseChecker(checker));
+            }
+            // Set before the event is raised, so its handlers see the new selection with nothing
+            // finished.
+            lock (currentCheckingStateSyncObject)
+            {
+                selectedInRun = DatabaseHealthCheckers.None;
+                foreach (var type in _checkers.Keys) selectedInRun |= type;
+                finishedInRun = DatabaseHealthCheckers.None;
             }
             OnCheckerCollectionChanged();
             // Resets every checker whose State is not None and raises a single state change if any
@@ -343,15 +441,30 @@
 
         /// <summary>
         /// The step is counted before the checker is marked Success, so for the last check
-        /// CheckingFinished fires while that checker still shows Processing.
+        /// CheckingFinished fires while that checker still shows Processing. The check is recorded
+        /// as finished before the step is counted, so the event arguments already include it.
         /// </summary>
         private void FinishCheck(DatabaseHealthCheckers check)
         {
-            IncrementProgress();
+            var remaining = MarkFinishedInRun(check);
+            IncrementProgress(check, remaining);
             RaiseStepFinished(check);
         }
 
-        private void IncrementProgress()
+        /// <summary>
+        /// Returns the checks still outstanding once this one is recorded. A check that is not
+        /// selected in the current run is left out of the finished set.
+        /// </summary>
+        private DatabaseHealthCheckers MarkFinishedInRun(DatabaseHealthCheckers check)
+        {
+            lock (currentCheckingStateSyncObject)
+            {
+                finishedInRun |= check & selectedInRun;
+                return selectedInRun & ~finishedInRun;
+            }
+        }
+
+        private void IncrementProgress(DatabaseHealthCheckers check, DatabaseHealthCheckers remaining)
         {
             lock (currentStepSyncObject)
             {
@@ -362,14 +475,25 @@
             }
             // Integer division on a count read after the lock is released: with 3 checks, steps 1,
             // 2 and 3 give 33, 66 and 100, and a fourth completion gives 133.
-            if (ProgressCheckingChanged != null) ProgressCheckingChanged(this, new ProgressCheckingChangedArgs(currentStep * 100 / _checkers.Count));
-        }
-
+            if (ProgressCheckingChanged != null) ProgressCheckingChanged(this, new ProgressCheckingChangedArgs(currentStep * 100 / _checkers.Count, check, remaining));
+        }
+
+        /// <summary>
+        /// Reports the finished and outstanding checks as they stand now. Steps count completions,
+        /// so if one check completes twice, a successful finish can still have checks outstanding.
+        /// </summary>
         private void SetCheckingFinished(bool result)
         {
             // Cleared before the event is raised so that handlers see the run as ended.
             _processing = false;
-            if (CheckingFinished != null) CheckingFinished(this, new CheckingFinishedArgs(result));
+            DatabaseHealthCheckers finished;
+            DatabaseHealthCheckers remaining;
+            lock (currentCheckingStateSyncObject)
+            {
+                finished = finishedInRun;
+                remaining = selectedInRun & ~finishedInRun;
+            }
+            if (CheckingFinished != null) CheckingFinished(this, new CheckingFinishedArgs(result, finished, remaining));
         }
 
         private void RaiseStepFinished(DatabaseHealthCheckers checker)
